The world selector only works when every icon array in the inspector is sized exactly to the world buttons. If the "new world" icons are filled for only some slots, or there are fewer boost progress icons than boost icons, a refresh throws partway through the loop. The buttons after that point keep stale states and the boost badges are never updated. Extra selectors or progress icons beyond the other arrays' length are never touched either. A refresh should update every slot that any of the arrays provides and skip slots an array does not cover, instead of failing.

RefreshButtons walks `worldButtons.Length` slots and indexes `worldSelectors[i]` and `icoNewWorld[i]` with the same `i`. The class comment states the rule that keeps this safe: worldSelectors must be at least as long as worldButtons, and an inline comment adds that icoNewWorld must either be empty or match worldButtons. Nothing in the code enforces it, and the `icoNewWorld.Length > 0` test only catches the empty case. A partly filled array passes that test and then throws on the first slot past its end.

The failure is worse than one missing icon. The exception leaves the loop halfway through, so every later button keeps whatever active and interactable state it had. RefreshX2Icons is called only after the loop, so it never runs and the boost badges stay stale. SetCurrentWorld calls RefreshButtons, so a world switch in a scene with mismatched arrays leaves the selector looking wrong.

RefreshX2Icons has the same problem. It loops over `icoBoostX2.Length` and indexes `icoBoostX2progress[i]` with no bounds check, so a shorter progress array throws. A longer one means the extra progress icons are never refreshed. The green icon already gets special treatment: an empty entry is skipped. The progress icon gets no such care, which the existing comment points out.

I want each loop to run over the union of the slots its arrays describe, and each array to be touched only where it has an entry. In RefreshButtons the slot count becomes the largest of `worldButtons.Length`, `worldSelectors.Length` and `icoNewWorld.Length`, computed with `Mathf.Max`. UnityEngine is already imported, and the params overload takes all three. The button, selector and new-world writes each sit behind an `i < array.Length` check. The flags `worldsUnlocked`, `comingSoon` and `selected` depend only on `i` and CurrentWorld, so they are valid for a slot that has a selector but no button. In RefreshX2Icons the count becomes the larger of the two icon arrays. The green icon keeps its existing empty-entry test and gains a bounds check. The progress icon gains a bounds check only.

I considered keeping the loops bound to worldButtons and icoBoostX2 and adding only the bounds checks. That avoids the exception, but extra selectors or progress icons would still never be refreshed and would keep their scene defaults, which is the same stale-state bug. Throwing a clearer error or logging the mismatch is another option, but the doc comment already reads as a description of how the scenes are laid out. Letting the arrays differ is closer to what designers actually build.

Edge cases. When all arrays match, nothing changes: the slot count equals worldButtons.Length and every check passes. Empty arrays still work. A component created bare at runtime with AddComponent, as one scene builder does, probably gets empty arrays from Unity serialization, so both loops run zero times, as today. One new effect is that `boosterManager.GetBoostStatus(i)` can now be asked about a slot index beyond `icoBoostX2.Length` when the progress array is longer. That should be harmless if the manager covers every world slot the scene provides, but it still needs checking against BoosterManager. The doc comment and the three inline comments that describe the old length requirements must be rewritten, because they would otherwise be false.

Example: four buttons, four selectors and two new-world icons, with CurrentWorld() returning 1. Today slots 0 and 1 refresh. At slot 2 the button and selector are set, then `icoNewWorld[2]` throws, slot 3 is never touched and the boost badges are skipped. With the change, all four slots refresh, new-world icons 0 and 1 are hidden, and RefreshX2Icons runs. Second example: three boost icons and two progress icons. Today slot 2 throws after its green icon is set. With the change, slot 2 sets only its green icon.

A test should set up a selector with mismatched array lengths and call RefreshButtons. It should check that no exception is thrown, that every button and selector reflects CurrentWorld, and that the boost icons were updated. It should repeat this with the progress array both longer and shorter than the boost array.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// World buttons, selectors and boost badges. All arrays are indexed by world slot, so
-/// worldSelectors must be at least as long as worldButtons.
+/// World buttons, selectors and boost badges. All arrays are indexed by world slot. They may
+/// differ in length: every slot any of them covers is refreshed, and an array is skipped for
+/// slots past its end.
 /// </summary>
 public class UIWorldSelector : BeanMonoBehaviour
 {
@@ -31,7 +32,9 @@
 	/// </summary>
 	public void RefreshButtons(){
 		Debug.Log ("REFRESH THIS: "+GameController.instance.CurrentWorld());
-		for (int i = 0; i < worldButtons.Length; i++) {
+		// Walk every slot that any of the arrays covers, so a shorter array does not stop the refresh.
+		int slots = Mathf.Max (worldButtons.Length, worldSelectors.Length, icoNewWorld.Length);
+		for (int i = 0; i < slots; i++) {
 			// CurrentWorld is 1-based: slot i is unlocked once the current world is past i, and
 			// selected when it equals i+1.
 			bool worldsUnlocked = GameController.instance.CurrentWorld() > i;
@@ -39,12 +42,16 @@
 			bool comingSoon = i >= CONST.WORLDS_NUMBER;
 			bool selected = GameController.instance.CurrentWorld() == i+1;
 
-			worldButtons [i].SetActive (!worldsUnlocked || selected); /// Only show this button when the world is selected or not unlocked
-			worldButtons [i].GetComponent<Button> ().interactable = !comingSoon; /// If the world is not implemented yet don't make it interactable
-			worldSelectors [i].SetActive (comingSoon && (worldsUnlocked || selected)); /// Show this only when we dont have worlds in the game
-			// icoNewWorld may be left empty; if it is filled, it must match the length of
-			// worldButtons.
-			if (icoNewWorld.Length > 0) {
+			if (i < worldButtons.Length) {
+				worldButtons [i].SetActive (!worldsUnlocked || selected); /// Only show this button when the world is selected or not unlocked
+				worldButtons [i].GetComponent<Button> ().interactable = !comingSoon; /// If the world is not implemented yet don't make it interactable
+			}
+			if (i < worldSelectors.Length) {
+				worldSelectors [i].SetActive (comingSoon && (worldsUnlocked || selected)); /// Show this only when we dont have worlds in the game
+			}
+			// icoNewWorld may be left empty or filled for only some slots; slots past its end
+			// are skipped.
+			if (i < icoNewWorld.Length) {
 				icoNewWorld [i].SetActive (false);
 			}
 		}
@@ -69,16 +76,19 @@
 	/// when the boost is available. 
 	/// </summary>
 	public void RefreshX2Icons(){
-		// Boost status is read per world slot index, and icoBoostX2progress must be as long as
-		// icoBoostX2.
-		for (int i = 0; i < icoBoostX2.Length; i++) {
+		// Boost status is read per world slot index. The two icon arrays may differ in length;
+		// every slot either of them covers is refreshed.
+		int slots = Mathf.Max (icoBoostX2.Length, icoBoostX2progress.Length);
+		for (int i = 0; i < slots; i++) {
 			bool _isActive = boosterManager.GetBoostStatus(i) == Evolution.Managers.Boosters.Status.ACTIVE;
 			bool _isAvailable = boosterManager.GetBoostStatus(i) == Evolution.Managers.Boosters.Status.AVAILABLE;
-			// A missing green icon is skipped, but the progress icon has no such check.
-			if(icoBoostX2[i]){
+			// A slot past the end of either array is skipped for that array, as is a missing green icon.
+			if(i < icoBoostX2.Length && icoBoostX2[i]){
 				icoBoostX2 [i].SetActive (_isActive);
 			}
-			icoBoostX2progress[i].SetActive(_isAvailable);
+			if(i < icoBoostX2progress.Length){
+				icoBoostX2progress[i].SetActive(_isAvailable);
+			}
 		}
 	}
 }
